The decimal values on the NFN trade report are all meant to follow one pattern: a plain decimal property for code and COM callers, next to a COM-hidden XmlDecimal property that carries the XML element. The eight pairs are written several different ways, though. Some accessors are expanded and some sit on one line. Spacing is inconsistent, there are stray double blank lines and a trailing space, and the only explanation is a comment on NSF that points at "the properties below".

That makes it hard to check at a glance that every pair is wired correctly, and easy to get a new one wrong. Please give every pair the same compact shape and explain the pattern once for the whole class. The XML output and the COM interface must stay exactly as they are.

TradeReport has one job: it is an NFN report that XmlSerializer reads and writes, and it is also exposed to COM through an auto-dual class interface. For each of its eight decimal values (NSF, NSH, NSS, NSY, NSV, STS, VSS and NSG) it declares two properties. The first is an XmlIgnore decimal whose getter returns the companion property and whose setter assigns to it. The second is a public XmlDecimal property marked with XmlElement under the short name and with ComVisible(false). The decimal accessors rely on the implicit conversions between decimal and XmlDecimal, so the only storage is the auto-property on the Xml side. That design is sound, and I am not touching it.

The problem is how the design is written down. NSF and NSH have expanded accessors spread over five lines. NSS, NSY, NSV, STS, VSS and NSG put the same accessors on one line. Some setters end in "value;}" and others in "value; }". The NSS attribute line carries a trailing space. STS and VSS each have two blank lines between the decimal property and its Xml companion, while the other pairs have one. The rule behind the whole pattern is explained only in a summary on NSF that says the decimal properties "below" follow it. That comment is easy to lose if NSF ever moves, and it says nothing to someone reading NSG. The variety hides the one thing a reviewer wants to confirm: that every pair reads and writes its own companion and that every Xml property is hidden from COM.

What I want is one shape, repeated eight times, so that a mistake stands out. The decimal property becomes a single line directly under its XmlIgnore attribute. The Xml companion follows immediately, with no blank line in between. Its two attributes are combined into one attribute list, "[XmlElement("NSF"), ComVisible(false)]", followed by the property line. A single blank line separates one pair from the next. The explanation of the pattern moves into the header comment, which already describes the two forms and their shared stored value. There it covers the whole class and no longer depends on what happens to sit below NSF.

Combining the attributes into one bracket is purely syntactic. The compiler emits the same custom attributes in the metadata as it does for two separate brackets. XmlSerializer therefore still sees XmlElement with the same element name, and the type library exporter still sees ComVisible(false). I apply the same compaction to the GYJ list, which carries the same pair of attributes. I also fix the getter of GYJListCount, which ends in "Count;}", so that it matches the spacing used elsewhere. Its logic stays the same: it returns 0 when GYJ is null and the list count otherwise.

One constraint matters more than the style: declaration order must not change. XmlSerializer writes elements in the order the serializable members are declared, so moving any Xml property would reorder the NFN elements. Reordering the COM-visible members is equally dangerous. An auto-dual class interface lays out its vtable from member order, so compiled COM clients would break. I therefore keep every pair exactly where it is and only rewrite each pair in place. The non-decimal members between them (ZSZ, NDB, NST, NSW, NES, NIR and the ZQQ CustomizedFields element) stay where they are.

I did consider removing the duplication more aggressively. One option is a private decimal backing field with an Xml property that converts on the fly. That moves the conversion to the other side without saving anything, and it adds a field per value. Another option is to drop the decimal properties and expose XmlDecimal directly, but the Xml properties are deliberately COM-hidden, presumably because COM clients cannot use that type well, and the header says COM callers use the decimal form. A generic wrapper or a base class would change the public types that other code and COM clients bind to. Attributes cannot be shared between C# members, so the pair of declarations per value is unavoidable. What can be removed is the variation between the pairs, and that is the simplification worth making.

For the NSF summary, its two facts (the implicit conversions, and that only the Xml property holds the value) go into the class header. That header already says "Both forms share one stored value". I extend it so it states that the decimal accessors convert implicitly and keep no storage of their own, and that the declaration order is fixed because it determines both XML element order and the COM layout. With the explanation in the header, the NSF summary becomes redundant and I drop it. The other summaries, on GYJListCount and GetGYJByIndex, describe real behaviour that differs per member, so they stay.

A concrete example: setting NSF to 12.5 today goes through the expanded setter into NSFXml, and serializing the report writes an NSF element for it in the position NSFXml holds among the members. Under the compact form the setter body is identical, "NSFXml = value", so the same conversion happens and the same element appears in the same place. Similarly, a COM client reading NSH after an XML document set it to 3 still reaches the decimal getter, which returns NSHXml converted to decimal. Nothing in the call path changes. Only the text layout of the declarations does.

Callers outside the class are affected only by name and type. Content declares NFN as an XmlElement mapped to TradeReport. The transformer tests build Printed, Message and Content around TradeReport and feed those types to serializer setup. Both depend on the XML mapping of TradeReport's members, which keeps the same names, the same XmlElement names and the same order. No public member is renamed, retyped or removed, so those uses compile and behave as before.

There are edge cases to check as I write each pair. Every decimal property must keep its XmlIgnore, otherwise XmlSerializer would try to emit a second element under the plain property name and the output would change. Every Xml property must keep ComVisible(false), otherwise XmlDecimal would appear on the COM interface. Each getter and setter must still refer to its own companion: NSG to NSGXml, VSS to VSSXml and so on. A copy-paste slip there is exactly the kind of bug the uniform layout should make obvious, and it is what I check most carefully before finishing.

The GYJ list follows the same rule: it keeps its XmlElement("GYJ") name and stays COM-hidden. GetGYJByIndex keeps indexing the list directly. Its summary still correctly says it throws when GYJ is null or the index falls outside 0 to GYJListCount - 1, because I leave its body alone.

A test should pin down what the refactoring promises. A round-trip test can set all eight decimals to distinct values, serialize, and check that the element names and their order in the NFN output are unchanged. It should then deserialize and read each value back through the decimal property. A reflection test can assert that every public XmlDecimal property on TradeReport carries ComVisible(false), and that every decimal property carries XmlIgnore. That guards the pattern for the next value someone adds. The existing transformer tests already exercise TradeReport inside Printed, Message and Content and probably cover basic serializer construction.

The result is a class in which all eight pairs read identically and the pattern is documented once where it applies to everything. The declaration order, the attributes and the accessor bodies that determine both the XML format and the COM surface stay exactly as they are.

@@ -1,7 +1,11 @@
 /*
  * XML-serializable report that is also exposed to COM through an auto-dual class interface. Each
  * decimal value has two properties: an XmlIgnore decimal for code and COM callers, and a
- * COM-hidden XmlDecimal property that carries the XML element. Both forms share one stored value.
+ * COM-hidden XmlDecimal property that carries the XML element. Both forms share one stored value:
+ * the decimal accessors rely on implicit conversions between decimal and XmlDecimal and keep no
+ * storage of their own. Every pair is written the same way, the decimal property directly above
+ * its XML companion. Declaration order is fixed, because it sets both the XML element order and
+ * the layout of the COM interface.
  * The GYJ list is hidden from COM, so COM callers reach it through GYJListCount and GetGYJByIndex
  * instead.
  */
@@ -19,8 +23,7 @@
 	{
 		
 
-		[XmlElement("GYJ")]
-		[ComVisible(false)]
+		[XmlElement("GYJ"), ComVisible(false)]
 		public List<CollectorValue> GYJ { get; set; }
 
 		/// <summary>
@@ -29,58 +32,35 @@
 		[XmlIgnore]
 		public int GYJListCount
 		{
-			get { return this.GYJ == null ? 0 : this.GYJ.Count;}
+			get { return this.GYJ == null ? 0 : this.GYJ.Count; }
 		}
 
 		[XmlElement]
 		public string ZSZ { get; set; }
 
-
-		/// <summary>
-		/// Both accessors rely on implicit conversions between decimal and XmlDecimal, and the
-		/// value is stored only in NSFXml. The decimal properties below follow the same pattern.
-		/// </summary>
 		[XmlIgnore]
-		public decimal NSF
-		{
-			get { return NSFXml; }
-			set { NSFXml = value;}
-		}
-
-		[XmlElement("NSF")]
-		[ComVisible(false)]
+		public decimal NSF { get { return NSFXml; } set { NSFXml = value; } }
+		[XmlElement("NSF"), ComVisible(false)]
 		public XmlDecimal NSFXml { get; set; }
 
 		[XmlIgnore]
-		public decimal NSH
-		{
-			get { return NSHXml; }
-			set { NSHXml = value; }
-		}
-
-		[XmlElement("NSH")]
-		[ComVisible(false)]
+		public decimal NSH { get { return NSHXml; } set { NSHXml = value; } }
+		[XmlElement("NSH"), ComVisible(false)]
 		public XmlDecimal NSHXml { get; set; }
 
-		[XmlIgnore] 
-		public decimal NSS { get { return NSSXml; } set { NSSXml = value;} }
-
-		[XmlElement("NSS")]
-		[ComVisible(false)]
+		[XmlIgnore]
+		public decimal NSS { get { return NSSXml; } set { NSSXml = value; } }
+		[XmlElement("NSS"), ComVisible(false)]
 		public XmlDecimal NSSXml { get; set; }
 
 		[XmlIgnore]
-		public decimal NSY { get { return NSYXml; } set { NSYXml = value;} }
-
-		[XmlElement("NSY")]
-		[ComVisible(false)]
+		public decimal NSY { get { return NSYXml; } set { NSYXml = value; } }
+		[XmlElement("NSY"), ComVisible(false)]
 		public XmlDecimal NSYXml { get; set; }
 
 		[XmlIgnore]
 		public decimal NSV { get { return NSVXml; } set { NSVXml = value; } }
-
-		[XmlElement("NSV")]
-		[ComVisible(false)]
+		[XmlElement("NSV"), ComVisible(false)]
 		public XmlDecimal NSVXml { get; set; }
 
 		[XmlElement]
@@ -93,19 +73,13 @@
 		public long NSW { get; set; }
 
 		[XmlIgnore]
-		public decimal STS { get { return STSXml; } set { STSXml = value;} }
-
-
-		[XmlElement("STS")]
-		[ComVisible(false)]
+		public decimal STS { get { return STSXml; } set { STSXml = value; } }
+		[XmlElement("STS"), ComVisible(false)]
 		public XmlDecimal STSXml { get; set; }
 
 		[XmlIgnore]
 		public decimal VSS { get { return VSSXml; } set { VSSXml = value; } }
-
-
-		[XmlElement("VSS")]
-		[ComVisible(false)]
+		[XmlElement("VSS"), ComVisible(false)]
 		public XmlDecimal VSSXml { get; set; }
 
 		[XmlElement]
@@ -115,10 +89,8 @@
 		public long NIR { get; set; }
 		
 		[XmlIgnore]
-		public decimal NSG { get { return NSGXml; } set { NSGXml = value;} }
-
-		[XmlElement("NSG")]
-		[ComVisible(false)]
+		public decimal NSG { get { return NSGXml; } set { NSGXml = value; } }
+		[XmlElement("NSG"), ComVisible(false)]
 		public XmlDecimal NSGXml { get; set; }
 
 		[XmlElement("ZQQ")]
